The service invoice response reports its bill and non-bill totals as doubles and passes on whatever binary rounding noise they arrive with. A total built from 0.1 and 0.2 comes back as 0.30000000000000004, although the amounts beside it are decimals and show 0.3. On an invoice such a figure looks wrong, and it fails comparison with the amounts it sums. These six totals should read back clean to four decimal places, also when they are built up step by step, and a total that cancels out should read as plain zero. Their names and types must stay as they are.

The invoice response carries two kinds of money. The comment above the totals says so: the amount fields are Decimal, while BillTotalLab, BillTotalParts, BillTotalValue, BillFinalInvoice, NonBillTotalLab and NonBillTotalParts are double. All six are plain auto-properties, so whatever is stored comes back bit for bit, including any error that binary arithmetic has left in it. The comment warns about this, but nothing acts on it.

The simplest case is a total built up in place. Suppose BillTotalLab is set to 0.1 and then raised by 0.2. Today it reads 0.30000000000000004, and comparing it with 0.3 gives false. The decimals behind it add up to exactly 0.3, so the response contradicts itself. The repository reads the individual bill amounts with Db.ToDecimal, so the components are clean, and the noise can only come from the double side.

The obvious cure is to make the six totals Decimal like their neighbours. I don't want to do that here. Any code that assigns a double to one of them, or reads one into a double, would stop compiling, and there probably is such code, since somebody has to fill these fields. The type is part of what other projects build against, so it has to stay, and the correction has to happen behind it.

The setter is the right spot for that. Cleaning in the getter would give a tidy reading too, but would leave the noisy value stored. With the setter, the stored value is always the clean one, and because a compound assignment reads, adds and stores again, every step of an accumulation starts from a clean figure. Errors therefore have no chance to pile up over a long list of jobs or parts. Each of the six gets a private field, and all of them go through one small helper, so the rule is stated once.

Next is how to clean. Converting to decimal and back is tempting, because that conversion keeps only about fifteen significant digits and turns 0.30000000000000004 into 0.3 without my choosing a number of places. It fails after a subtraction, though. 1000.1 minus 1000 in doubles is 0.10000000000002274, and fifteen significant digits of that are still 0.100000000000023. The conversion also throws on NaN or on a huge value, where the property today simply stores it.

Rounding to a fixed number of decimals handles both. Math.Round on a double with four places turns 0.30000000000000004 into 0.3 and 0.10000000000002274 into 0.1, and it passes NaN and infinity through without an exception. So a setter that never throws today still never throws.

I choose four places rather than two. Two would be enough for display, but it would also round real fractions, such as a tax share of 12.345, and decide a question of business rounding that this model has no reason to decide. Four matches the scale of SQL Server's money type, and typical noise sits many digits further right, so it is removed all the same. The cost is that a total with more real decimals changes: 12.34567 reads back as 12.3457 where it now reads 12.34567. For an invoice total I accept that, but the scale of the stored columns still has to be checked.

Midpoints need a thought as well. Math.Round goes to the even neighbour by default, so 0.03125, which is an exact tie at four places, becomes 0.0312. This only concerns the fifth decimal, beyond what I expect these totals to carry, so I keep the default instead of introducing a rounding policy. A comment next to the helper should say that the purpose is to drop noise, not to round an invoice.

Zero has a trap of its own. Take 0.3, subtract 0.1 and then 0.2 in one double expression, and the result is about -2.78E-17. Stored as it is today, that reads as a tiny negative amount. Rounding alone turns it into negative zero, which some runtimes print with a minus sign. Adding 0.0 after rounding makes it an ordinary zero and leaves every other value alone, so the helper does that and says why, because the addition looks pointless otherwise.

The shape of the response should not move. The property names, their double type and their order stay, and an unset total is still 0. The new fields, the constant and the helper are all private. The usual serialisers work from public members, so these should not show up in the output, though an unusual serialiser setup would be worth a check. The Decimal amounts are left alone, as they have no such noise to lose.

The comments have to follow. The one above the totals describes a mismatch and nothing more. It stays true that mixing the types needs a cast and that 0.1 has no exact double form, but a reader now also has to know that setting a total rounds it. The class summary and the overview at the top get a short mention too, since this is the one response whose setters do more than store, and someone skimming for plain data shapes would otherwise miss it.

A test should set and read each of the six totals, because a copied property that writes to the wrong field is the likeliest slip. Giving them six different values at once would expose it. Beyond that it should pin 0.1 raised by 0.2 reading exactly 0.3, 1000.1 minus 1000 reading 0.1, a residue near -2.78E-17 reading as zero without a sign, 12.3456 coming back untouched, and NaN being stored without an exception.

@@ -5,6 +5,8 @@
  * M_GetServiceInvoicesResponse reuses the invoice amount grid of M_SaveServiceInvoice and adds
  * customer, tractor, checklist, complaint, mechanic and inspection data. Response collections
  * start as empty lists, while the request-side lists in the stage-2 classes start as null.
+ * The double totals of M_GetServiceInvoicesResponse are rounded to four decimals when set; all
+ * other members only store what they are given.
  */
 using Zalbevan.CDMS.BusinessModel.Base;
 using Zalbevan.CDMS.BusinessModel.Sales;
@@ -187,10 +189,32 @@
     /// <summary>
     /// The read-side counterpart of M_SaveServiceInvoice. It uses the same Misc, Bill and NonBill
     /// amount fields under the same names, followed by customer, tractor, service and stage-2
-    /// inspection data.
+    /// inspection data. Its double totals drop binary rounding noise when they are set, while the
+    /// Decimal amounts are kept exactly as given.
     /// </summary>
     public class M_GetServiceInvoicesResponse
     {
+        // Four places keep every real fraction of an amount and still cut off the noise of double
+        // arithmetic, which sits many digits further right.
+        private const int TotalDecimals = 4;
+
+        private double billTotalLab;
+        private double billTotalParts;
+        private double billTotalValue;
+        private double billFinalInvoice;
+        private double nonBillTotalLab;
+        private double nonBillTotalParts;
+
+        /// <summary>
+        /// Drops binary noise from a total, so 0.30000000000000004 becomes 0.3. This is not meant
+        /// as the business rounding of an invoice. NaN and infinity pass through unchanged.
+        /// </summary>
+        private static double CleanTotal(double value)
+        {
+            // Adding 0.0 turns the negative zero left by a tiny negative residue into plain zero.
+            return Math.Round(value, TotalDecimals) + 0.0;
+        }
+
         public int InvoiceId { get; set; }
         public string InvoiceStage { get; set; }
         public int JobCardId { get; set; }
@@ -298,14 +322,39 @@
 
         /// <summary>
         /// These totals are double while the amount fields above are Decimal. Mixing them needs an
-        /// explicit cast, and a value such as 0.1 has no exact double form.
-        /// </summary>
-        public double BillTotalLab { get; set; }
-        public double BillTotalParts { get; set; }
-        public double BillTotalValue { get; set; }
-        public double BillFinalInvoice { get; set; }
-        public double NonBillTotalLab { get; set; }
-        public double NonBillTotalParts { get; set; }
+        /// explicit cast, and a value such as 0.1 has no exact double form. Each setter therefore
+        /// rounds to four decimals, so that sums built up in double do not carry their error along.
+        /// </summary>
+        public double BillTotalLab
+        {
+            get { return billTotalLab; }
+            set { billTotalLab = CleanTotal(value); }
+        }
+        public double BillTotalParts
+        {
+            get { return billTotalParts; }
+            set { billTotalParts = CleanTotal(value); }
+        }
+        public double BillTotalValue
+        {
+            get { return billTotalValue; }
+            set { billTotalValue = CleanTotal(value); }
+        }
+        public double BillFinalInvoice
+        {
+            get { return billFinalInvoice; }
+            set { billFinalInvoice = CleanTotal(value); }
+        }
+        public double NonBillTotalLab
+        {
+            get { return nonBillTotalLab; }
+            set { nonBillTotalLab = CleanTotal(value); }
+        }
+        public double NonBillTotalParts
+        {
+            get { return nonBillTotalParts; }
+            set { nonBillTotalParts = CleanTotal(value); }
+        }
         public string FatherName { get; set; }
         public string EngineNo { get; set; }
         public string ServiceType { get; set; }
